Every online-search test here ends by accepting the confirm window, so nothing checks what happens when a user looks through the results and closes the search without confirming. A search window that wrote tags too early would still pass. Cover that for the progressive MusicBrainz search and the dance search: a search abandoned before confirming must leave the audio file exactly as it was.

The header comment states the gap itself: every chain opens a search, works its window and accepts the confirm window through Accept, and RowShows then waits for the new title. That route shows that a confirmed match reaches the file, but not that confirmation is what puts it there. If a window wrote its match as soon as a result was picked, the later accept would end in the same tags and the same row title, and the tests would still pass. For a tagger, a write the user never agreed to is a serious fault, so the opposite outcome deserves its own cases.

I want a step that stands where Accept stands but walks away instead. Accept and RowShows are both small wrappers over When, so Leave fits as a third: it takes the window type and a condition, and closes that window once the condition holds. The condition is required because closing a window that has found nothing proves very little. I considered dismissing the confirm window instead, but whether the search window then stays open still has to be checked, and a chain built on a wrong guess could wait for a window that never comes. Closing the search window avoids that question.

The two cases stop at different depths. The progressive search is left once the three tracks of Mira Sol are listed, before any of its confirm buttons is pressed. The dance search goes further: it waits for two versions, selects the first, and leaves only when btnConfirm is enabled, so a write was one click away. That case starts its own catalogue on a free port and points the settings at it, so the versions have somewhere to come from, and it disposes the catalogue once the main window has closed.

For the check I compare the whole file, not the frames that Tags returns. Tags covers a handful of fields, so a stray frame of another kind could slip past it, while a byte comparison catches any change. Take the file titled "hora". If the window wrote the first version on selection, a chain ending in Accept would finish with the expected title either way and stay green. In the new case the bytes read beforehand would differ from those read afterwards, and the assertion would fail. With a correct window the two arrays match.

RowShows is the wrong ending here, since its comment speaks of the title written and nothing is written. Both cases close the main window with a plain frmExplore step, and the file is read only after MainWindow returns. The header comment stops being true once some chains leave without accepting, so it has to describe both endings. The audio searches stay out of this: they fingerprint the file, and whether that alone may be stored without confirming is a separate question that probably has a different answer.

@@ -2,10 +2,11 @@
  * Drives each online-search window end to end inside a running main window. A test builds its
  * files, then hands MainWindow a chain of steps, each made by When, that waits for a window of the
  * given type, and an optional condition, before acting. Every chain opens the search through
- * Search, works the search window, and accepts the confirm window through Accept. RowShows then
- * waits for the main list to show the new title, and the written ID3v2 frames are read back
- * through Tags. The tests share the process-wide collection, as they change the settings and the
- * data folder.
+ * Search and works the search window. A chain that writes accepts the confirm window through
+ * Accept, RowShows then waits for the main list to show the new title, and the written ID3v2
+ * frames are read back through Tags. A chain that gives up closes the search window through Leave,
+ * and the file's bytes are compared instead. The tests share the process-wide collection, as they
+ * change the settings and the data folder.
  */
 using AudioGenie;
 using Xunit;
@@ -182,6 +183,38 @@
         Assert.Equal(("102+1022", "trk-2"), (tags.Texts["ID_DK"], tags.Texts["Ixrario Track Id"]));
     }
 
+    [Fact]
+    public void ProgressiveSearch_ClosedUnconfirmed_LeavesTheFileAsItWas()
+    {
+        string mp3 = ToneMp3(Path.Combine(NewFolder(), "a.mp3"), artist: "Mira Sol");
+        byte[] before = File.ReadAllBytes(mp3);
+        MainWindow([mp3],
+            Search("Progressive Search MusicBrainz", mp3),
+            When<frmSearchMBProgressive>(f => Field<Button>(f, "btnSearchArtist").PerformClick()),
+            Leave<frmSearchMBProgressive>(() => Field<ListBox>(Top()!, "lstTracks").Items.Count == 3),
+            When<frmExplore>(m => m.Close()));
+        Assert.Equal(before, File.ReadAllBytes(mp3));
+    }
+
+    [Fact]
+    public void SearchDances_ClosedWithAVersionChosen_LeavesTheFileAsItWas()
+    {
+        string mp3 = ToneMp3(Path.Combine(NewFolder(), "a.mp3"), title: "hora");
+        byte[] before = File.ReadAllBytes(mp3);
+        ListBox Versions() => Field<ListBox>(Top()!, "lstVersions");
+        var catalogue = WebStandIn.StandIn.Start(StandInHost.FreePort());
+        SettingsManager.Current.IxrarioCatalogUrl = catalogue.Url;
+        SettingsManager.Save();
+        // Left only once Confirm is enabled, so that a write was one click away.
+        MainWindow([mp3],
+            Search("Search Dances", mp3),
+            When<frmSearchDances>(f => Versions().SelectedIndex = 0, () => Versions().Items.Count == 2),
+            Leave<frmSearchDances>(() => Field<RoundedButton>(Top()!, "btnConfirm").Enabled),
+            When<frmExplore>(m => m.Close()));
+        catalogue.Dispose();
+        Assert.Equal(before, File.ReadAllBytes(mp3));
+    }
+
     // ---- helpers ----
 
     // Once the main window has selected the file, opens the Search Online panel and clicks the button.
@@ -198,6 +231,9 @@
     /// Confirms the write through the confirm window's default button, as pressing Enter would.
     /// </summary>
     private static (Func<bool>, Action) Accept => When<frmConfirmTagWrite>(d => ((Button)d.AcceptButton).PerformClick());
+
+    // Once the search window is ready, closes it without confirming anything.
+    private static (Func<bool>, Action) Leave<T>(Func<bool> ready) where T : Form => When<T>(f => f.Close(), ready);
 
     // Once the main window's row shows the title written, closes it.
     private static (Func<bool>, Action) RowShows(string title) => When<frmExplore>(m => m.Close(), () => Main()._virtualRows.Any(v => v.Title == title));
